The three-step page sequence in the basement upgrade modal is spelled out as six near-identical methods: three "show step" methods and three "out animation finished" handlers. Each one repeats the same activate, init, subscribe and fade-in calls, or the same hide-and-advance calls, with only the page index changed. This makes the flow hard to follow. It also means any change to how a page is shown, or to the page count, has to be copied by hand into each step. The sequence should be driven by the page index, with exactly today's visible behaviour.

Today the modal starts its page sequence in AtModalInAnimationFinished by calling ShowStep1. Page 0 is already active and initialised at that point because InitPages did that right after the attach loop. ShowStep1 only subscribes Step1OutAnimationFinished to OnFadeOutFinished and calls FadeIn. That handler hides page 0 and calls ShowStep2. ShowStep2 activates page 1, calls Init(this), subscribes Step2OutAnimationFinished and fades it in. Step2OutAnimationFinished throws if tournamentManager is null, then either finishes straight away when ShouldSkipLastPage holds, or hides page 1 and calls ShowStep3. ShowStep3 repeats the activate, init, subscribe and fade pattern for page 2, and Step3OutAnimationFinished just calls Finish.

So there are really two things going on. One is a generic "show page n" and "page n finished, move to n + 1 or finish" loop. The other is a single special case before the last page, where the tournament manager is checked and the last page may be skipped. The code writes the generic part three times over. It hard-codes indices 0, 1 and 2 even though the class already has pageCount and a comment insisting the slugs and slots follow it. If pageCount ever changes, the step methods silently stop matching it.

I want one method that shows a page by index and one handler that every page's OnFadeOutFinished points to. The handler needs to know which page just finished. I keep that in a currentPageIndex field set when a page is shown. I subscribe a plain method rather than passing a delegate into the show method. I am not certain what delegate type OnFadeOutFinished is declared with. A method group with no arguments binds to it exactly as the existing Step handlers do, while an Action parameter might not.

The first page has to keep its quirk. It is activated and initialised during attach, not when the sequence starts. I keep InitPages as it is and skip the SetActive and Init calls in the show method when the index is 0. The alternative is to move page 0's activation into the show method for uniformity. That would make the page visible only after the modal's in-animation, and it would run Init at a different time, which a player would notice. So I leave it alone.

The skip rule is tied to "the page about to be shown is the last one". I name that index as a constant derived from pageCount, pageCount - 1, which is 2 today. When the next index equals it, the handler runs the same null check with the same "Missing tournament manager!" text. It then calls Finish without hiding the current page when ShouldSkipLastPage is true, just as Step2OutAnimationFinished does. When the next index reaches pageCount, the handler calls Finish and leaves the last page active, matching Step3OutAnimationFinished. In every other case it hides the current page and shows the next one. The step-one path never checks the manager today, and it still does not, because only the transition into the skippable page checks it.

Because one handler now serves every page, a page that raised OnFadeOutFinished twice would be read as the current page finishing. To keep each page from driving the sequence more than once, the handler unsubscribes itself from the page that just finished before doing anything else. Under the old code a repeated event would re-run that step's handler. The pages probably raise the event once per fade-out, so this should make no difference in practice, but it is a safer shape for a shared handler.

Two examples show the behaviour. Take GetNewFloorAfterLoss of 1 and GetScoreAfterLoss of 0 when page 1 fades out. Today Step2OutAnimationFinished sees a manager, ShouldSkipLastPage returns true and Finish runs with page 1 still active. With the new handler, currentPageIndex is 1, the next index is 2, which equals the skippable index, the manager check passes, the skip holds and Finish runs with page 1 still active. Now take floor 1 with score 5. Today page 1 is hidden and ShowStep3 activates, initialises and fades in page 2. In the new flow the skip is false, page 1 is hidden, and showing index 2 activates it, calls Init(this), subscribes and fades in. When page 2 fades out, the next index is 3, which reaches pageCount, and Finish runs.

Some other things have to change with it. AtModalInAnimationFinished must call the new show method with index 0. The comment in AddListeners names Step2OutAnimationFinished as the place that throws, so it has to describe the transition into the last page instead. The comment in ShowStep1 about page 0 already being initialised moves into the new show method, and the "page 1 is not deactivated" comment becomes "the current page", which is page 1 in that case. The public surface does not move: UpgradeChosen, ResetPlayerStorage, ShouldSkipLastPage and buttonAnimationDuration stay as they are, so the pages keep compiling and behaving the same.

The order of effects inside each transition stays the same. The old page is hidden before the new one is activated, and Init runs before subscription and FadeIn. Finish still removes bus listeners before finishing the view model.

A test should drive fake pages through the sequence. It should check that page 0 receives FadeIn without a second Init. It should check that a null tournament manager throws only on the transition out of page 1. With floor 1 and score 0, Finish should run while page 1 stays active. With any non-zero score, page 2 should be initialised and shown, and Finish should run after its fade-out, with Init called exactly once per page.

@@ -28,6 +28,11 @@
         protected const int pageCount = 3;
 
         /// <summary>
+        /// The last page, which is skipped when ShouldSkipLastPage holds.
+        /// </summary>
+        protected const int skippablePageIndex = pageCount - 1;
+
+        /// <summary>
         /// Shared by the pages as the duration of their button fade animations.
         /// </summary>
         public const float buttonAnimationDuration = 0.5f;
@@ -43,6 +48,10 @@
         /// three.
         /// </summary>
         protected List<BasementUpgradeModalPage> pages = new List<BasementUpgradeModalPage>(pageCount);
+        /// <summary>
+        /// Index into pages of the page currently shown by the sequence.
+        /// </summary>
+        protected int currentPageIndex;
 
         public void AtModalAttach(ModalChannel.AtModalAttach e) {
             myModalViewModel = e.modalViewModel;
@@ -53,7 +62,7 @@
         } 
 
         protected void AddListeners() {
-            // Step2OutAnimationFinished throws if this has not delivered a manager by then.
+            // Moving on to the last page throws if this has not delivered a manager by then.
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, e => {
                 tournamentManager = e.instance;
             });
@@ -78,7 +87,7 @@
 
         public void AtModalInAnimationFinished(ModalChannel.AtModalInAnimationFinished e) {
             // The page sequence starts only after the modal's own in-animation completes.
-            ShowStep1();
+            ShowPage(0);
         }
 
         public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e) { }
@@ -123,49 +132,45 @@
             scrapsBackground.SetActive(BasementPlayerStorage.Instance.eventUpgradeStyle == BasementPlayerStorage.UpgradeStyle.Scraps);
         }
 
-        private void ShowStep1() {
-            // Page 0 was already initialised in InitPages, so step one only subscribes and fades
-            // in; it advances when the page raises OnFadeOutFinished.
-            pages[0].OnFadeOutFinished += Step1OutAnimationFinished;
-            pages[0].FadeIn();
-        }
-
-        private void Step1OutAnimationFinished() {
-            pages[0].gameObject.SetActive(false);
-            ShowStep2();
-        }
-
-        private void ShowStep2() {
-            pages[1].gameObject.SetActive(true);
-            pages[1].Init(this);
-            pages[1].OnFadeOutFinished += Step2OutAnimationFinished;
-            pages[1].FadeIn();
-        }
-
-        private void Step2OutAnimationFinished() {
-            if (tournamentManager == null) {
-                throw new UnityException("Missing tournament manager!");
-            }
-
-            // When skipping, page 1 is not deactivated before the modal finishes.
-            if (ShouldSkipLastPage()) {
+        private void ShowPage(int index) {
+            currentPageIndex = index;
+            BasementUpgradeModalPage page = pages[index];
+            // Page 0 was already activated and initialised in InitPages, so the first step only
+            // subscribes and fades in.
+            if (index > 0) {
+                page.gameObject.SetActive(true);
+                page.Init(this);
+            }
+            // Every page advances the sequence through the same handler when it raises
+            // OnFadeOutFinished.
+            page.OnFadeOutFinished += PageOutAnimationFinished;
+            page.FadeIn();
+        }
+
+        private void PageOutAnimationFinished() {
+            BasementUpgradeModalPage page = pages[currentPageIndex];
+            page.OnFadeOutFinished -= PageOutAnimationFinished;
+
+            int nextIndex = currentPageIndex + 1;
+            if (nextIndex >= pageCount) {
                 Finish();
-            }
-            else {
-                pages[1].gameObject.SetActive(false);
-                ShowStep3();
-            }
-        }
-
-        private void ShowStep3() {
-            pages[2].gameObject.SetActive(true);
-            pages[2].Init(this);
-            pages[2].OnFadeOutFinished += Step3OutAnimationFinished;
-            pages[2].FadeIn();
-        }
-
-        private void Step3OutAnimationFinished() {
-            Finish();
+                return;
+            }
+
+            if (nextIndex == skippablePageIndex) {
+                if (tournamentManager == null) {
+                    throw new UnityException("Missing tournament manager!");
+                }
+
+                // When skipping, the current page is not deactivated before the modal finishes.
+                if (ShouldSkipLastPage()) {
+                    Finish();
+                    return;
+                }
+            }
+
+            page.gameObject.SetActive(false);
+            ShowPage(nextIndex);
         }
 
         /// <summary>
